On the volume settings screen, pressing a test button for BGM, voice or SE does nothing if that sound has not finished loading. The press is simply lost, so right after the screen opens a working button looks broken and the player has to keep tapping. A press made during loading should be honoured: the sound plays by itself once it is ready, once per kind however often the button was tapped. If loading takes longer than about three seconds, or was never started by this screen, the press should stay silent. Sounds already loaded must still play immediately.

The three test handlers have the same shape. `VolumeTest_BGM` asks `CSoundManager.LoadCheckCommonBGM` whether the test number is loaded, and only when the answer is true does it call `PlayCommonBGM`. `VolumeTest_Voice` and `VolumeTest_SE` do the same with their own check and play calls. There is no else branch, and the comment in the BGM handler says so plainly: otherwise the button does nothing.

The existence of a load check tells me that loading probably finishes some time after it is requested. `SoundInit` issues the load calls and carries straight on to its return, so there is likely a window after the screen opens in which the check still says false. A press in that window leaves no trace. Nothing records it and nothing retries it, because `_Update` only switches on `m_UpdateState` and never looks at the test sounds.

On a volume screen this is an unfortunate kind of silence. The player presses the button to learn how loud something is, and hearing nothing suggests either a volume of zero or a broken button. Both readings are wrong, and the first may lead them to push the slider somewhere they did not want.

The fix is to remember the press and let `_Update` finish the job. I keep a remaining wait time for each kind of sound in `m_test_wait_time`, indexed by a small enum. Zero means that nobody is waiting. A press that cannot be served sets the entry to `TEST_SOUND_WAIT_LIMIT`, and every frame `UpdateTestSoundWait` tries the waiting kinds again until one plays or its time runs out.

I considered starting a fresh load from the handler when the check fails, but the scene has already asked for those numbers, and a second request for the same sound may or may not be harmless inside the sound manager. I would rather not depend on that. Waiting on the load already requested uses only the check and play calls that the handlers make today.

A single slot holding the latest press would be smaller, but it would drop requests again. Today, with everything loaded, pressing BGM and then SE starts both, and hearing an effect over music is a sensible way to judge the balance. With one slot, the same two presses during loading would give only the SE. One entry per kind keeps the presses independent, and it also means that repeated taps on one button collapse into a single playback, since a second tap only renews the same wait.

The wait needs an end. If a load fails or drags on, a sound that starts long after the tap is more confusing than silence. Three seconds is a judgement, not a measured figure: long enough for a short preview sound to arrive, and short enough that the player still connects it with the press. It sits in a named constant next to `VIBRATION_MOVE_VALUE`, so it is easy to tune.

There is also the case where no load was started. `SoundInit` ends in `return result`, so there is probably a path on which the load calls are skipped. Waiting would be pointless there, so a flag, `m_test_sound_requested`, is set right where the loads are issued, and a press is remembered only when it is true. The immediate check still comes first in every case, so a sound that some other part of the program has loaded keeps playing on the press as it does now.

Take an SE press made while the load is unfinished, with the load completing half a second later. Under the present lines `LoadCheckCommonSE` returns false, the handler ends, and the player hears nothing until they press again. Under the new lines the SE entry becomes 3.0. It counts down to roughly 2.5 while the check keeps failing, then the first `_Update` after completion finds the check true, calls `PlayCommonSE` once and puts the entry back to 0. The following frames skip it.

Now take a voice press whose load never completes, at a steady 60 frames per second. Today the result is silence, and it stays silence. In the new code the entry drops by about 0.0167 each frame and reaches zero or just below after about 180 frames, at which point the `<= 0.0f` test passes it over. Nothing plays late, and a further press starts a new three second wait. If the voice is already loaded instead, `PlayTestSound` plays it inside the press itself and no wait begins, which matches the present result.

Inside the loop, order matters a little. I attempt playback before subtracting `Time.deltaTime`, so a long frame caused by the loading itself cannot use up the wait in the same pass in which the sound becomes available. A successful press also clears its own entry. Without that, a press that waits, followed by a second press just after the load completes but before the next `_Update`, would play the sound twice.

The polling goes ahead of the state switch, not into the `UPDATE` case. The handlers themselves take no notice of `m_UpdateState`, so a press can be accepted while the scene is still in `FADE_WAIT`, and the wait ought to run down from the press whichever state the scene is in. It also leaves the switch and its states alone. On a frame with nothing waiting, the cost is three comparisons.

The public handler names must stay, because they are probably bound to buttons in the editor, where a rename would fail without a compile error. Each becomes a single call into a shared request method, and the check and play pairs move together into `PlayTestSound`, which reports whether it played. That way the press and the retry use the same rule for what counts as ready. Two comments stop being true and need rewording: the header, which says that `_Update` only animates the knob after the fade wait, and the one in the BGM handler about doing nothing.

A test should pin down five things, with the sound manager's answers under control. A press with the sound loaded plays at once and exactly once. A press before loading plays once after the check turns true, even after several taps. Two kinds pressed during loading both play. A wait of more than three seconds expires and stays silent even if the load completes afterwards. And with no load requested by the scene, an unready press leaves nothing behind. On a device, it is also worth checking by ear that a delayed preview uses the slider position at the moment it starts; I expect so, since the volume is probably held by the sound manager, but that still has to be confirmed.

@@ -2,9 +2,10 @@
  * Sets BGM, voice and SE volumes and vibration. _Start finds the three sliders and the vibration
  * knob by path, loads stored values onto the inverted sliders and snaps the knob to its end
  * position. It also preloads one test sound of each kind when the sound manager object exists.
- * After FadeWait, _Update only animates the knob toward the end that matches m_vibration. The
- * public handlers store slider or switch changes in COption, apply volumes to CSoundManager and
- * play test sounds once they are loaded.
+ * _Update plays test sounds whose button was pressed before loading finished and, after FadeWait,
+ * animates the knob toward the end that matches m_vibration. The public handlers store slider or
+ * switch changes in COption, apply volumes to CSoundManager and play test sounds, at once when
+ * they are loaded or else as soon as they are, within TEST_SOUND_WAIT_LIMIT.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	// バイブレーション移動量
 	private const int VIBRATION_MOVE_VALUE = 40;
 	
+	// テスト音声の読み込みを待つ最大秒数
+	private const float TEST_SOUND_WAIT_LIMIT = 3.0f;
+	
+	// テスト音声の種類
+	private enum eTEST_SOUND_KIND
+	{
+		BGM,
+		VOICE,
+		SE,
+		MAX,
+	}
+	
 	#endregion
 	
 	#region state
@@ -52,6 +65,12 @@
 
 	// Fade待機フレーム数
 	private int m_fade_wait_count;
+	
+	// テスト音声の読み込みをこのシーンで開始したか
+	private bool m_test_sound_requested = false;
+	
+	// テスト音声の残り待ち秒数 (種類ごと、0以下は待ちなし)
+	private float[] m_test_wait_time = new float[(int)eTEST_SOUND_KIND.MAX];
 	
 	// バイブレーションのON/OFF
 	private bool m_vibration = true;
@@ -134,6 +153,8 @@
 			CSoundManager.LoadCommonSE(VOLUME_TEST_SE_NO);
 			CSoundManager.LoadCommonVOICE(VOLUME_TEST_VOICE_NO);
 
+			// From here on a press on a test button may wait for its sound.
+			m_test_sound_requested = true;
 			result = true;
 		}
 		return result;
@@ -142,6 +163,9 @@
 	// 毎フレームごとに呼び出される
 	protected override void _Update()
 	{
+		// Runs in every state, because the test buttons do not depend on m_UpdateState either.
+		UpdateTestSoundWait();
+		
 		// update state
 		switch(m_UpdateState)
 		{
@@ -266,12 +290,7 @@
 	/// </summary>
 	public void VolumeTest_BGM()
 	{
-		// Plays only when CSoundManager reports this number loaded; otherwise the button does
-		// nothing.
-		if(CSoundManager.LoadCheckCommonBGM(VOLUME_TEST_BGM_NO) == true)
-		{
-			CSoundManager.PlayCommonBGM(VOLUME_TEST_BGM_NO);
-		}
+		RequestTestSound(eTEST_SOUND_KIND.BGM);
 	}
 	
 	//---------------------------------------------------------------
@@ -280,10 +299,7 @@
 	/// </summary>
 	public void VolumeTest_Voice()
 	{
-		if(CSoundManager.LoadCheckCommonVOICE(VOLUME_TEST_VOICE_NO) == true)
-		{
-			CSoundManager.PlayCommonVOICE(VOLUME_TEST_VOICE_NO);
-		}
+		RequestTestSound(eTEST_SOUND_KIND.VOICE);
 	}
 	
 	//---------------------------------------------------------------
@@ -292,15 +308,88 @@
 	/// </summary>
 	public void VolumeTest_SE()
 	{
-		if(CSoundManager.LoadCheckCommonSE(VOLUME_TEST_SE_NO) == true)
-		{
-			CSoundManager.PlayCommonSE(VOLUME_TEST_SE_NO);
-		}
+		RequestTestSound(eTEST_SOUND_KIND.SE);
 	}
 	
 	#endregion
 
 	#region private functions
+	//---------------------------------------------------------------
+	/// <summary>
+	/// 	テスト音声を鳴らす。読み込み中なら完了を待つ
+	/// </summary>
+	private void RequestTestSound(eTEST_SOUND_KIND kind)
+	{
+		if(PlayTestSound(kind) == true)
+		{
+			// An earlier press may still be waiting; it must not play the sound a second time.
+			m_test_wait_time[(int)kind] = 0.0f;
+		}
+		else if(m_test_sound_requested == true)
+		{
+			m_test_wait_time[(int)kind] = TEST_SOUND_WAIT_LIMIT;
+		}
+	}
+	
+	//---------------------------------------------------------------
+	/// <summary>
+	/// 	読み込み済みならテスト音声を鳴らす。鳴らした時だけ true
+	/// </summary>
+	private bool PlayTestSound(eTEST_SOUND_KIND kind)
+	{
+		switch(kind)
+		{
+			case eTEST_SOUND_KIND.BGM:
+				if(CSoundManager.LoadCheckCommonBGM(VOLUME_TEST_BGM_NO) == true)
+				{
+					CSoundManager.PlayCommonBGM(VOLUME_TEST_BGM_NO);
+					return true;
+				}
+				break;
+			case eTEST_SOUND_KIND.VOICE:
+				if(CSoundManager.LoadCheckCommonVOICE(VOLUME_TEST_VOICE_NO) == true)
+				{
+					CSoundManager.PlayCommonVOICE(VOLUME_TEST_VOICE_NO);
+					return true;
+				}
+				break;
+			case eTEST_SOUND_KIND.SE:
+				if(CSoundManager.LoadCheckCommonSE(VOLUME_TEST_SE_NO) == true)
+				{
+					CSoundManager.PlayCommonSE(VOLUME_TEST_SE_NO);
+					return true;
+				}
+				break;
+		}
+		return false;
+	}
+	
+	//---------------------------------------------------------------
+	/// <summary>
+	/// 	読み込み待ちのテスト音声を処理する
+	/// </summary>
+	private void UpdateTestSoundWait()
+	{
+		for(int i = 0; i < m_test_wait_time.Length; i++)
+		{
+			// 待ちなし、または時間切れ
+			if(m_test_wait_time[i] <= 0.0f)
+			{
+				continue;
+			}
+			
+			// Try first and count down afterwards, so one long frame cannot use up the wait.
+			if(PlayTestSound((eTEST_SOUND_KIND)i) == true)
+			{
+				m_test_wait_time[i] = 0.0f;
+			}
+			else
+			{
+				m_test_wait_time[i] -= Time.deltaTime;
+			}
+		}
+	}
+	
 	//---------------------------------------------------------------
 	/// <summary>
 	/// 	Fade中の処理
